In the soldier shop, the only sign that a locked soldier has become affordable is that its unlock button turns interactable, which is easy to miss in a list of entries. Let a prefab optionally supply a visual marker that appears only while a soldier is locked and its price can be paid, and that follows balance changes. Entries without a marker must behave as today.

Both the end of `Show` and `UpdateBtn` ask `ChekCount` about the soldier's price and put the answer into `unlock_btn.interactable`. Nothing else in either place reacts to that answer, so a designer who wants a badge or glow on affordable entries has nowhere to attach one. The information already exists at the right moments; it just needs a second, optional output.

I want a `GameObject` field beside `lock_obj` and `Unlock_obj`, because toggling an object leaves the look entirely to the prefab. Tinting the icon or the price from code would be the other obvious route, but it would fix the style here and risk overriding colours set in the prefab. The field has to be optional: prefabs that already exist will have it empty, so the helper returns early when it is not assigned and the button logic runs exactly as before.

The marker should not make its own affordability check. A small helper, `RefreshAffordable`, reads `unlock_btn.interactable`, which for a locked soldier both callers set from `ChekCount` just before, so button and marker cannot disagree there and the number of checks stays the same. It also requires `soldier.unlock` to be false. That matters because `UpdateBtn` assigns the button state without looking at `unlock`, so a balance change reaching an entry for an owned soldier could otherwise light the marker. In `Show` I place the call after the closing brace of the locked branch, so it runs for owned soldiers too. The upgrade screen keeps these entries in an `ObjectPool<UnlockItem>`, so an entry can probably be reused with the marker still on from its previous soldier, and that call clears it. It also clears the marker when an entry is redrawn after its soldier has been unlocked, even if spending the price has probably triggered `UpdateBtn` before the flag was set.

Take a locked soldier priced at 100. With a balance of 40, `ChekCount` should give false: today the button is disabled, and afterwards the button is disabled and the marker is hidden. If the balance rises to 150 and `UpdateBtn` runs, today the button becomes interactable and nothing else happens; afterwards the marker also appears. For an owned soldier with the same price and a balance of 150, `UpdateBtn` still sets the button interactable as it does now, but the marker stays hidden.

A test should pin down those three cases with a marker assigned, plus reusing one entry first for an affordable locked soldier and then for an owned one, where the marker must end up hidden. One more case should leave the marker unassigned and confirm that showing an entry and changing the balance raise no exception and give the same button state. The marker object itself must not be the entry's root, since hiding it would hide the whole entry; the tooltip describes when it is shown, and the wiring is left to the prefab.

@@ -23,6 +23,8 @@
     public CurrencyGroupShower_Item priceShower;
     public Button unlock_btn;
     public GameObject lock_obj, Unlock_obj;
+    [Tooltip("Optional. Shown only while the soldier is locked and the player can pay its price.")]
+    public GameObject affordable_obj;
 
     private void OnEnable()
     {
@@ -56,8 +58,10 @@
             unlock_btn.onClick.AddListener(Unlock);
 
             unlock_btn.interactable = CurrencyManager.Instance.ChekCount(_soldier.price, true);
-
         }
+        // Also runs for an unlocked soldier, to clear a marker left on by what this entry
+        // displayed before.
+        RefreshAffordable();
     }
     public void Unlock()
     {
@@ -87,5 +91,22 @@
     public void UpdateBtn(BigDouble _value)
     {
         unlock_btn.interactable = CurrencyManager.Instance.ChekCount(soldier.price, true);
+        RefreshAffordable();
+    }
+
+    /// <summary>
+    /// Shows the optional marker while the soldier is locked and affordable. For a locked soldier
+    /// the button state must be up to date before this is called, because the marker follows it.
+    /// </summary>
+    private void RefreshAffordable()
+    {
+        // Prefabs without a marker leave the field empty.
+        if(affordable_obj == null)
+        {
+            return;
+        }
+        // The currency event also reaches entries whose soldier is already unlocked, so the
+        // button state alone is not enough.
+        affordable_obj.SetActive(!soldier.unlock && unlock_btn.interactable);
     }
 }
